When several edges of the source graph run between the same two classes, the matrix stores only the largest of their flows on the connecting matrix edge. A bundle of many edges therefore counts no more than its single heaviest member, and whoever reads the flow cannot tell the two apart.

Let whoever builds a matrix choose that such flows are added up instead. A total too large for an int must stop at the largest int, and a negative flow must not reduce it. Matrices built the way they are today must keep reporting the largest flow.

For each relevant source edge, the present code gets a matrix edge `newE` for the pair `sourceClass` and `targetClass`, converts the edge's value to an int flow, and stores it only if `c(newE) < flow`. That is a running maximum. Every further source edge that lands on the same matrix edge either replaces the stored value or leaves no trace at all, so how many edges connect two classes is lost at this point.

Take two source edges between the same classes with flows 3 and 5. Today the first stores 3, because 3 is greater than 0, and the second replaces it with 5. In the reverse order 5 is stored and 3 is ignored. Both give 5, exactly what one lone edge of flow 5 gives. With totals requested, either order gives 8, while a matrix built without the request still gives 5.

The flow is read back elsewhere in the program through `matrix.c(edge)`, and it probably serves as a weight when positions are worked out. For such a use both readings make sense: the maximum treats a bundle as one connection, the total lets every edge pull. I therefore don't want to replace the rule, only to offer the second one. Switching everybody to totals would silently change existing layouts.

The choice belongs at construction. The constructor takes the direction and the scheme and goes straight on to build the classes, so a property set afterwards would come too late for whatever is computed during construction and would need a recalculation to take effect. I add a constructor with a third argument, `sumFlows`, and let the two-argument one delegate to it with `false`. The program builds its two matrices with `new BVMF(0, layoutScheme)` and `new BVMF(1, layoutScheme)`; both calls still compile and still get the maximum. The field is assigned right after `direction`, before `BuildClasses` runs, so no later step can see an unset option.

The alternative of storing a count of edges next to the flow looks tempting, but it would leave each reader to combine two numbers, and maximum times count is not the total anyway: flows 3 and 5 would come out as 10 instead of 8. Adding up where the single flows are known is the only place where the result is exact, so the decision goes into one small helper, `CombineFlows`, called where the comparison stands now.

Adding brings two edge cases that a maximum doesn't have. First, the sum can leave the int range: two flows of 2000000000 would wrap to a negative number in plain int arithmetic. I add in `long` and cap at `int.MaxValue`, so that case gives 2147483647. Second, a negative flow is never stored today, because an edge without a flow reads as 0 and the comparison fails. With totals I count a negative flow as 0, so 4 followed by -2 stays 4 rather than dropping to 2.

In the default mode the helper returns the larger of the two values, which matches the old comparison for every input. The one difference is that the value is now written even when it hasn't changed, and storing the same number again has no effect on what is read. The comment on the flow getter should also say which of the two values a matrix edge carries after calculation, since that now depends on how the matrix was built.

Tests should pin the default at 5 for flows 3 and 5 in both orders, the total at 8 for the same pair, the cap for two very large flows, and the unchanged total when a negative flow joins in. One more point still has to be checked: recalculating a matrix that adds up must give the same total again, not twice the amount. That relies on the matrix edges starting afresh at flow 0 in each calculation, so a test that recalculates and compares the flows is worth having.

@@ -20,10 +20,29 @@
         private int classCount;
         private qqOh classList;
         private CVN3[] classArray;
-
+        private bool sumFlows;
+
+        /// <summary>
+        ///Creates a matrix that keeps the largest flow of all source edges between
+        ///two classes. </summary>
+        /// <param name="direction">  the direction of the matrix, 0 or 1 </param>
+        /// <param name="scheme">  the scheme to build the matrix for </param>
         public BVMF(int direction, mV0i scheme)
+            : this(direction, scheme, false)
+        {
+        }
+
+        /// <summary>
+        ///Creates a matrix and selects how the flows of several source edges between
+        ///the same two classes are combined. </summary>
+        /// <param name="direction">  the direction of the matrix, 0 or 1 </param>
+        /// <param name="scheme">  the scheme to build the matrix for </param>
+        /// <param name="sumFlows">  <code>true</code> to add the flows up, <code>false</code> to
+        /// keep the largest one </param>
+        public BVMF(int direction, mV0i scheme, bool sumFlows)
         {
             this.direction = direction;
+            this.sumFlows = sumFlows;
             layoutScheme = scheme;
             BuildClasses(direction, scheme);
 
@@ -194,7 +213,9 @@
         }
 
         /// <summary>
-        ///Returns the flow for an edge of the matrix graph. </summary>
+        ///Returns the flow for an edge of the matrix graph. After a calculation this is the
+        ///largest flow of the source edges it stands for, or their total if the matrix was
+        ///created to add flows up. </summary>
         /// <param name="edge">  the edge to get the flow for </param>
         /// <returns>      the flow, or 0 if none is set </returns>
         public virtual int c(zaldaNia.Algorithms.Edge edge)
@@ -332,10 +353,7 @@
                         zaldaNia.Algorithms.Edge newE = a(sourceClass, targetClass, scheme.l(edge));
 
                         int flow = gqw7.a(scheme.n(edge));
-                        if (c(newE) < flow)
-                        {
-                            a(newE, flow);
-                        }
+                        a(newE, CombineFlows(c(newE), flow));
                     }
                 }
                 edges.fj57();
@@ -367,6 +385,22 @@
                 constraints.fj57();
             }
 
+        }
+
+        /// <summary>
+        ///Combines the flow of a further source edge with the flow found so far. A total
+        ///is capped at the largest int, and negative flows do not reduce it. </summary>
+        /// <param name="current">  the flow found so far </param>
+        /// <param name="flow">  the flow of the further source edge </param>
+        /// <returns> the combined flow </returns>
+        private int CombineFlows(int current, int flow)
+        {
+            if (!sumFlows)
+            {
+                return System.Math.Max(current, flow);
+            }
+            long total = (long)current + System.Math.Max(flow, 0);
+            return (int)System.Math.Min(total, int.MaxValue);
         }
 
         private void ComputePaths(int kind, mV0i scheme)
